When the terminal sends a short or garbled reply, reading the clock, terminal info, card UID, card credit or sale info fails with whatever exception the parsing happens to hit, so callers cannot treat it as the bad reply it is. All five should raise InvalidRecordException in that case.

In the other direction, DecrementCredit cuts an amount longer than eight digits down to a different amount, and SetSectorKey lets a three-digit sector number overflow its two-digit place. Values that do not fit should be refused with HardwareException before anything is sent. Well-formed replies and fitting values must behave as today.

The messages this class exchanges are made of fixed-width fields: a clock reply is yyyyMMddHHmmss, terminal info is two groups of four characters, a sale reply has eight characters of total and five of count after its status byte. The code that takes these apart assumes that every field is present and numeric. The only thing checked beforehand in the two text replies is that the string is not null or empty, and that case already raises InvalidRecordException.

Past that check the failures are accidental. Take a terminal info reply of "0012". The group parses to 12, then Substring(4, 4) on a four-character string throws ArgumentOutOfRangeException. A reply of "0012ABCD" gets further and throws FormatException from int.Parse. Both mean the same thing, that the device has not sent a usable reply, and the class already has an exception for that. After the change both raise InvalidRecordException carrying the reply text, while "00120034" still gives 12 and 34.

The clock has one more way to fail. A reply of "20231301120000" consists entirely of digits and has the right length, but month 13 does not exist, so the DateTime constructor throws ArgumentOutOfRangeException. The Persian branch, used for years of 1800 or less, does the same for a date its calendar does not have. I want these reported as bad replies too, so the conversion itself needs handling as well as the slicing. I catch only ArgumentOutOfRangeException, and only around the conversion, so nothing unrelated is swallowed.

The binary replies go wrong differently. HexToInt32 joins bytes into a hex string and parses it, indexing the buffer with no look at its length. If a successful UID reply has the status byte and only two more bytes, the third step of the loop reads index 3 of a three-byte array and throws IndexOutOfRangeException. The credit reply goes through the same helper and has the same problem.

On the sending side the fault is quieter, and I think worse. The comment in DecrementCredit says outright that values with more than eight digits are truncated and negative ones carry a minus sign. So 123456789 goes out as 12345678, a different amount that the device has no reason to question, and -5 is padded to "000000-5". The caller has no way of learning that the amount on the wire is not the one it passed. Refusing such a value is the only honest answer, because the field cannot hold it.

SetSectorKey has the same weakness in a smaller form. The sector is a byte and the command gives it two digits, but a D2 format is a minimum width, so 100 comes out as three characters and pushes the key type and key one place to the right. Sector 3 is unaffected and still goes out as "03". A limit of 99 follows from the width of the field. I don't impose a card-specific limit, since which sectors exist depends on the card and the device can judge that.

For the decimal replies I want one small reader that holds the reply and a position and hands out the next field of a given width. The alternative is a length check in front of each group of Substring calls, but then every method has its own magic total and still needs a separate answer for non-numeric text. With a reader, the widths stand at the call sites in wire order, and the rule for what counts as malformed lives in one place. Wrapping each method in a broad catch would be shorter, but it would also hide genuine programming errors.

The reader must not become stricter than the present parsing. int.Parse accepts surrounding spaces and a leading sign, and a device may well pad its counters with spaces. I therefore use the plain TryParse overloads, which accept the same text as Parse does by default, instead of insisting on digits. Extra characters after the last field are ignored today, because Substring never looks at them, and I keep that. Only replies that already fail now get a different exception.

For the sale info I decode the whole packet with code page 1252 and start the reader at position 1, just after the status byte. That code page gives one character per byte, so the offsets agree with those used now: the total at 1 to 8 and the count at 9 to 13. I read both values before assigning either out parameter. If the total is "00000150" and the count is garbled, the caller gets an exception and no half-filled result.

The UID and credit are not decimal text, so they do not belong in that reader. I replace the hex round trip with a helper that checks for four bytes from the given index and combines them by shifting. The result is the same signed 32-bit number: FF FF FF FE gives -2 either way. The UID line keeps its unchecked cast to uint and still ends up as 4294967294, while the credit stays signed. For a short packet I pass BitConverter.ToString of the bytes to the exception, as raw binary makes poor message text.

For values that cannot be sent I choose HardwareException over ArgumentOutOfRangeException. The latter is the more usual .NET choice, but SetSectorKey already rejects a key of the wrong length with HardwareException, and a caller guarding against bad input there is catching that type. The message follows the same pattern and names the accepted range, 0-99999999 for the credit value and 0-99 for the sector number. The key length check still comes first, so a short key gives the same message as before.

Both range checks run before the connection is used, so a refused value leaves the device untouched. Zero remains allowed for a decrement, since it fits its field and goes out today as eight zeros; whether it makes sense is for the device to say. The parameter descriptions should state the ranges, because that is where a caller will look for them.

Existing callers are not disturbed. The example program decrements 150, and the tests use 150 and sector 3 with a twelve-character key, all inside the new limits. The test expecting HardwareException for the key "A0A1" still meets the length check. The one caller of these reads who would notice is someone catching FormatException, ArgumentOutOfRangeException or IndexOutOfRangeException around them, and I consider that change the point of the work.

Tests should pin each malformed case to InvalidRecordException: a truncated clock reply, month 13, terminal info with letters, a UID or credit packet with fewer than four value bytes, and a sale reply ending inside the count. They should also cover a space-padded sale total, to prove the parsing has not tightened. For sending, 99999999 and sector 99 must pass, while 100000000, -1 and sector 100 must throw HardwareException with nothing written to the connection. That last point probably needs a connection that records what it is sent.

@@ -46,20 +46,30 @@
             if (string.IsNullOrEmpty(result))
                 throw new InvalidRecordException(result);
 
-            // The reply is expected as yyyyMMddHHmmss. A reply shorter than 14 characters throws.
-            int year = int.Parse(result.Substring(0, 4)),
-                month = int.Parse(result.Substring(4, 2)),
-                day = int.Parse(result.Substring(6, 2)),
-
-                hour = int.Parse(result.Substring(8, 2)),
-                min = int.Parse(result.Substring(10, 2)),
-                second = int.Parse(result.Substring(12, 2));
-
-            // A year of 1800 or less is treated as Persian calendar. For example, "14020101..."
-            // converts through PersianCalendar, while 2023 is used as Gregorian.
-            return (year <= 1800) ?
-                      new System.Globalization.PersianCalendar().ToDateTime(year, month, day, hour, min, second, 0) :
-                      new DateTime(year, month, day, hour, min, second, 0);
+            // The reply is expected as yyyyMMddHHmmss. A reply that is shorter than 14 characters
+            // or holds something other than numbers throws InvalidRecordException.
+            var fields = new ReplyFields(result, 0);
+            int year = fields.ReadInt32(4),
+                month = fields.ReadInt32(2),
+                day = fields.ReadInt32(2),
+
+                hour = fields.ReadInt32(2),
+                min = fields.ReadInt32(2),
+                second = fields.ReadInt32(2);
+
+            try
+            {
+                // A year of 1800 or less is treated as Persian calendar. For example, "14020101..."
+                // converts through PersianCalendar, while 2023 is used as Gregorian.
+                return (year <= 1800) ?
+                          new System.Globalization.PersianCalendar().ToDateTime(year, month, day, hour, min, second, 0) :
+                          new DateTime(year, month, day, hour, min, second, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The fields are numbers, but they name no real date, such as month 13.
+                throw new InvalidRecordException(result);
+            }
         }
 
         /// <summary>
@@ -90,9 +100,10 @@
                 throw new InvalidRecordException(result);
 
             // The first eight characters are read as a four-digit group followed by a four-digit
-            // terminal id.
-            groupId = int.Parse(result.Substring(0, 4));
-            terminalId = int.Parse(result.Substring(4, 4));
+            // terminal id. A reply that does not hold both numbers throws InvalidRecordException.
+            var fields = new ReplyFields(result, 0);
+            groupId = fields.ReadInt32(4);
+            terminalId = fields.ReadInt32(4);
 
             return true;
         }
@@ -179,7 +190,7 @@
         /// <summary>
         /// Sets the Key of Sector
         /// </summary>
-        /// <param name="sectorNo">Sector Number</param>
+        /// <param name="sectorNo">Sector Number, From 0 To 99</param>
         /// <param name="keyType">KeyType of Sector</param>
         /// <param name="key">Key of Sector</param>
         /// <returns>True if Command Was Successful</returns>
@@ -190,6 +201,9 @@
             // by the key.
             if (key.Length != 12)
                 throw new HardwareException("Invalid Key : Key(000000000000-FFFFFFFFFFFF)");
+
+            // A third digit would push the key type and the key out of their places.
+            CheckNumberField("Sector Number", sectorNo, 2);
             
             Encoding iranEncoding = System.Text.Encoding.GetEncoding(1252);
             var packet = _connection.SendCommandAndGetHdlcResult(iranEncoding.GetBytes(
@@ -236,21 +250,104 @@
         }
 
         /// <summary>
-        /// Converts Byte Array To Int
-        /// </summary>
-        /// <param name="buffer">Hex Value</param>
-        /// <returns>Converted Value To Int</returns>
-        private static int HexToInt32(byte[] buffer, int index, int count)
-        {
-            var hex = string.Empty;
-            for (var i = 0; i < count; i++)
-            {
-                // The bytes are joined as big-endian hex. A count of four with the top bit set
-                // gives a negative value.
-                hex += buffer[index + i].ToString("X2");
-            }
-
-            return int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+        /// Reads The Fixed-Width Decimal Fields of a Reply, One After Another
+        /// </summary>
+        /// <remarks>
+        /// A field that is cut off or is not a number throws InvalidRecordException with the whole
+        /// reply. Characters after the last field that is read are ignored.
+        /// </remarks>
+        private sealed class ReplyFields
+        {
+            private readonly string _reply;
+            private int _position;
+
+            /// <summary>
+            /// Create New ReplyFields
+            /// </summary>
+            /// <param name="reply">Reply of Device</param>
+            /// <param name="position">Position of First Field in Reply</param>
+            public ReplyFields(string reply, int position)
+            {
+                _reply = reply;
+                _position = position;
+            }
+
+            /// <summary>
+            /// Reads The Next Field as Int
+            /// </summary>
+            /// <param name="width">Number of Characters of Field</param>
+            /// <returns>Value of Field</returns>
+            public int ReadInt32(int width)
+            {
+                int value;
+                // TryParse accepts the same text as Parse, so a field padded with spaces is valid.
+                if (!int.TryParse(ReadField(width), out value))
+                    throw new InvalidRecordException(_reply);
+
+                return value;
+            }
+
+            /// <summary>
+            /// Reads The Next Field as Long
+            /// </summary>
+            /// <param name="width">Number of Characters of Field</param>
+            /// <returns>Value of Field</returns>
+            public long ReadInt64(int width)
+            {
+                long value;
+                if (!long.TryParse(ReadField(width), out value))
+                    throw new InvalidRecordException(_reply);
+
+                return value;
+            }
+
+            /// <summary>
+            /// Takes The Text of Next Field And Moves Past It
+            /// </summary>
+            /// <param name="width">Number of Characters of Field</param>
+            /// <returns>Text of Field</returns>
+            private string ReadField(int width)
+            {
+                if (_reply.Length - _position < width)
+                    throw new InvalidRecordException(_reply);
+
+                var field = _reply.Substring(_position, width);
+                _position += width;
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// Checks That a Number Fits in a Decimal Field of a Command
+        /// </summary>
+        /// <param name="name">Name of Value Used in Error Message</param>
+        /// <param name="value">Value To Be Sent</param>
+        /// <param name="width">Number of Digits of Field</param>
+        private static void CheckNumberField(string name, int value, int width)
+        {
+            // The fields carry digits only, so there is no place for a sign either.
+            if (value < 0 || value.ToString().Length > width)
+                throw new HardwareException(string.Format("Invalid {0} : {0}(0-{1})", name, new string('9', width)));
+        }
+
+        /// <summary>
+        /// Reads a Four-Byte Binary Field of Result Packet
+        /// </summary>
+        /// <param name="packet">Result Packet</param>
+        /// <param name="index">Index of First Byte of Field</param>
+        /// <returns>Value of Field</returns>
+        private static int ReadBinaryField(byte[] packet, int index)
+        {
+            // The packet is binary, so the exception carries it as hex text.
+            if (packet.Length < index + 4)
+                throw new InvalidRecordException(BitConverter.ToString(packet));
+
+            // The bytes are in big-endian order. A field with the top bit set gives a negative
+            // value.
+            return (packet[index] << 24) |
+                   (packet[index + 1] << 16) |
+                   (packet[index + 2] << 8) |
+                   packet[index + 3];
         }
 
         /// <summary>
@@ -265,7 +362,7 @@
 
             var result = GetResultType(packet);
             if (result == PosDeviceResult.Successful)
-                uid = unchecked((uint)HexToInt32(packet, 1, 4));
+                uid = unchecked((uint)ReadBinaryField(packet, 1));
             
             return result;
         }
@@ -282,7 +379,7 @@
 
             var result = GetResultType(packet);
             if (result == PosDeviceResult.Successful)
-                uid = HexToInt32(packet, 1, 4);
+                uid = ReadBinaryField(packet, 1);
 
             return result;
         }
@@ -290,12 +387,13 @@
         /// <summary>
         /// Decrement The Credit Of Card.
         /// </summary>
-        /// <param name="value">Value To Be Decremented</param>
+        /// <param name="value">Value To Be Decremented, From 0 To 99999999</param>
         /// <returns>PosDeviceResult</returns> 
         public PosDeviceResult DecrementCredit(int value)
         {
             // The value is sent as eight ASCII decimal digits, for example 150 becomes "00000150".
-            // Values with more than eight digits are truncated, and negative values carry a '-'.
+            // A value that does not fit in them is refused before anything is sent to the device.
+            CheckNumberField("Credit Value", value, 8);
             string tmp = value.ToString().PadLeft(8, '0');
             var valuebytes = Encoding.GetEncoding(1252).GetBytes(tmp);
             var command = new byte[9];
@@ -322,9 +420,14 @@
             if (result == PosDeviceResult.Successful)
             {
                 // After the status byte, bytes 1 to 8 hold the total as ASCII decimal and bytes 9
-                // to 13 hold the count.
-                totalSale = long.Parse(Encoding.GetEncoding(1252).GetString(packet, 1, 8));
-                saleCount = int.Parse(Encoding.GetEncoding(1252).GetString(packet, 9, 5));
+                // to 13 hold the count. Code page 1252 gives one character for each byte.
+                var fields = new ReplyFields(Encoding.GetEncoding(1252).GetString(packet), 1);
+                var total = fields.ReadInt64(8);
+                var count = fields.ReadInt32(5);
+
+                // Both fields are valid here, so the caller never gets only one of them.
+                totalSale = total;
+                saleCount = count;
             }
             return result;
         }
